The nested hospital and department drop-down checks only ever use an empty label prefix, so nothing pins how a real prefix combines with the indentation of deeper levels. Cover both lists with a non-empty prefix: it should come first in each label at every depth, with the indent after it, while the root option and the option values stay unprefixed. Otherwise a malformed nested label could go unnoticed.

The hospital check asks for its options with "" as the prefix and expects a bare name at the top, four spaces before b and eight before c. The department check also passes "" and expects "/", a, and b after four spaces. Both pin the indent well, but an empty prefix disappears from every label, so neither says where a visible one belongs once the tree has more than one level.

Several wrong results would pass today. Take b, one level below a. With "" the label is four spaces and the name, whether the service writes the prefix before the indent, after it, or only on top-level rows. With "-" these come apart: "-", four spaces and the name in the first case, four spaces, "-" and the name in the second, and no "-" at all in the third. The wanted form is the first, with the prefix opening the label. The department list has a similar blind spot at its root, since "/" and a prefixed "/" are the same text when the prefix is empty.

For hospitals I want a separate case with its own rows: a, b under a, c under b, a second top-level row d, and x under a as the edited node. The expected labels are "-" before a, "-" and four spaces before b, "-" and eight spaces before c, then "-" directly before d. Row d matters because it follows the deepest row, so an indent carried over from c's branch would show there. Changing the existing call to use "-" would be shorter, but it would give up the check on the empty prefix, which is worth keeping.

For departments the rows already in place are enough. A second call with b as the edited node brings back x and its child y, so the list has two levels below a without another insert. That also shows that the exclusion follows the node passed in, rather than always dropping x. This list is limited to one hospital, so I can compare it whole: "/" first with no prefix, then a, x and y with "-" and growing indents. I also compare the values, because the prefix is for display only and must not leak into the id a form sends back: they should be "0" followed by the three plain ids.

Two things rest on the services and still have to be checked by running the cases. Top-level hospitals probably come back in the order they are inserted, which puts d after a's branch. The second department call also needs a freshly built list; using a different edited node as well as a different prefix makes it unlikely that an earlier result could be mistaken for it. No service behaviour has to change for this.

@@ -121,6 +121,26 @@
         }
 
         [Fact]
+        public void HospitalDropDownPutsThePrefixBeforeTheIndent()
+        {
+            var service = new SysHospitalService();
+            var t = Tag();
+            service.insertList(new List<SysHospital>
+            {
+                new SysHospital { HospitalId = t + "a", HospitalName = t + "a", ParentId = "0" },
+                new SysHospital { HospitalId = t + "b", HospitalName = t + "b", ParentId = t + "a" },
+                new SysHospital { HospitalId = t + "c", HospitalName = t + "c", ParentId = t + "b" },
+                new SysHospital { HospitalId = t + "d", HospitalName = t + "d", ParentId = "0" },
+                new SysHospital { HospitalId = t + "x", HospitalName = t + "x", ParentId = t + "a" }
+            });
+
+            // The prefix "-" opens the label at every depth and the indent follows it. d is back
+            // at the top after the deepest row, so it has the prefix and no indent.
+            var options = service.getlistDropDownOptions(null, null, "-", t + "x");
+            Assert.Equal(new[] { "-" + t + "a", "-    " + t + "b", "-        " + t + "c", "-" + t + "d" }, Labels(options, t + "a", t + "b", t + "c", t + "d", t + "x"));
+        }
+
+        [Fact]
         public void DepartmentDropDownKeepsOneHospital()
         {
             var service = new SysDepartmentService();
@@ -139,6 +159,13 @@
             // edited x and its child y.
             var options = service.getlistDropDownOptions(t, null, null, "", t + "x");
             Assert.Equal(new[] { "/", t + "a", "    " + t + "b" }, options.Select(o => o["label"]));
+
+            // With b edited, b goes and x comes back with its child y. The prefix "-" stands before
+            // the indent at each level, and the root label stays "/".
+            options = service.getlistDropDownOptions(t, null, null, "-", t + "b");
+            Assert.Equal(new[] { "/", "-" + t + "a", "-    " + t + "x", "-        " + t + "y" }, options.Select(o => o["label"]));
+            // The prefix is only for display, so the values are the plain ids.
+            Assert.Equal(new[] { "0", t + "a", t + "x", t + "y" }, options.Select(o => o["value"]));
         }
 
         [Fact]
